The method xahtrs tracks how a value is processed with three loose booleans, and one of them means two different things. In the first loop handOver says the value skips the XOR and the formatting work. In the second loop the same flag only says that the length check has passed. A reader cannot tell from the flag which of these happened, and nothing rules out contradictory combinations. Make the choice of path a single explicit decision, kept apart from the work that follows it. Signature, return values, out results and the order of processing must all stay exactly the same.

The method starts by clearing result, reducing value modulo a looked-up bound, and declaring three booleans: scramble, proceed and handOver. A state loop then runs until proceed or handOver is set. Between them the flags carry one piece of information, namely which of three ways the value goes: straight to trjkqn, through the later steps unchanged, or through them after an XOR. Nothing in the code says that directly, so I have to work it out from which flags each case sets.

The worse problem is that handOver is used twice. In case 171 it means that the value has reached a bound and bypasses everything in between. Further down, the block guarded by if (!handOver) contains a loop that is itself written as while (!handOver), and case -168 sets the flag once the string is long enough. At that point the value has been through the very work that the flag is supposed to say it skipped. After the block, a true handOver no longer tells me anything about the path taken.

The cause is that deciding and doing share one set of locals. The first loop only reads value and looks up bounds; it changes neither value nor result. It is therefore a pure choice with three possible answers, and it can stand as its own step that hands back one answer. Three booleans allow eight combinations, of which only three are meant when the first loop ends. A type with exactly three members removes the other five, and with them the question of what they would mean.

So I move the first loop into a private method, ChooseRoute, which returns a private enum called Route with the members HandOver, Plain and Scrambled. Each deciding case returns its answer on the spot. That makes proceed unnecessary, because its only purpose is to stop the loop, and it makes scramble unnecessary, because the XOR can depend on the returned route. There is no need for an undecided member either: the loop becomes while (true), and the only way out of it is through a return that names a route.

A smaller alternative is to keep the flags and add a fourth one for the second loop. That cures the double meaning but leaves the path spread over several booleans, so the next reader still has to reconstruct it. The opposite alternative is to flatten the state loop into plain if statements. I reject that because the start state and the XOR key come from trjlba.toqqno, and the transitions depend on those numbers. Flattening would bake in an assumption about them, whereas this work must not alter any path.

For the same reason the lookups stay as they are. ChooseRoute starts at toqqno(38), XORs the state with toqqno(1103) on each pass, and restarts at toqqno(38) when no case matches. The comparisons keep their operators and their casts, including the conversion through long to ulong. Only what happens on a deciding comparison changes form: setting a flag and breaking out of the switch becomes a return. The loop condition would have ended the loop on the very next test anyway, so no further state is looked at in either version.

Take a value that, once reduced, equals the number from toqqno(241), and suppose the loop is in case 171. Today the >= comparison holds, handOver becomes true, the loop ends, the guarded block is skipped and the unchanged value goes to trjkqn.gvvwbq. With the new lines the same comparison holds, ChooseRoute returns Route.HandOver, the block is skipped because of that route, and gvvwbq gets the same value. If the reduced value is one lower, the comparison fails in both versions, the state becomes 8 and the loop goes on.

Now take a value for which the loop arrives at case 173. Today scramble and proceed both become true, the loop ends with handOver still false, and the value is XORed with toqqno(243) before the remainder is taken. With the new lines the case returns Route.Scrambled, the block is entered because that is not HandOver, and the same XOR runs before the same remainder. In case 170, a modulo result equal to toqqno(45) still satisfies >=, so it gives Plain, and the XOR does not run.

The order inside xahtrs matters. The reduction has to come before the choice, since the first loop compares the reduced value today, and the XOR has to come after it. ChooseRoute receives value as an ordinary parameter, so it cannot alter the caller's copy. Clearing result stays at the top of xahtrs, which keeps the out parameter assigned on every path, including the early return that the header comment mentions for case -163.

The second loop gets its own end mark, lengthReached, which is named after the condition that sets it in case -168. The hash local moves down next to that loop and keeps its default initial value, because the length check reads it and the compiler needs it assigned whichever case comes first. I leave this loop in place instead of extracting it as well: it can leave xahtrs early with a return value of its own, so a helper would have to report both whether to stop and what to return.

Two comments need to follow the code. The one above the start state says the loop runs until proceed or handOver is set, and neither name exists there afterwards. The header describes the step loop as if every value went through it, although a hand-over bypasses it, so I state that limit there. For callers nothing moves: trjkql passes value, text, context and the out argument and returns the boolean, and the signature it relies on is untouched. Route and ChooseRoute are private to the class.

A test should pin equivalence more than structure. I would call xahtrs with reduced values just below, at and just above the toqqno(241) bound, and with values on both sides of the toqqno(45) comparison, then compare the return value and the out text with what the present code gives. A value larger than the toqqno(240) modulus belongs in the set as well, to prove that the reduction still precedes the choice. Whether such values reach each case depends on the looked-up states, so that has to be checked when choosing them.

@@ -1,6 +1,7 @@
 /*
- * Bounds the value, lets a state loop end in a hand-over, a plain pass or a pass marked for XOR,
- * then runs a step loop that formats the value, hashes its remainder and checks a length. Value,
+ * Bounds the value and lets ChooseRoute settle on a hand-over, a plain pass or a pass with XOR.
+ * Unless the value is handed over, a step loop then formats it, hashes its remainder and checks
+ * a length. Value,
  * text and context are then forwarded to trjkqn.gvvwbq. The out result comes from that call unless
  * case -163 returns early.
  */
@@ -10,18 +11,27 @@
 {
     internal static class trjkqm
 	{
-		internal static bool xahtrs(ulong value, string text, trjkze context, out string result)
+		// The three ways a bounded value can go. Only HandOver skips the XOR and the step loop.
+		private enum Route
 		{
-			int hash = default;
-			result = null;
-			value %= (ulong)(long)trjlba.toqqno(240);
-			bool scramble = false;
-			bool proceed = false;
-			bool handOver = false;
+			// Straight to trjkqn, with the bounded value as it stands.
+			HandOver,
+
+			// Through the step loop, without the XOR.
+			Plain,
+
+			// Through the step loop, after the XOR.
+			Scrambled
+		}
+
+		// Names the route for a bounded value. The XOR is left to the caller, so every comparison
+		// in here sees the value as it was passed in.
+		private static Route ChooseRoute(ulong value)
+		{
 			// Initial and reset state come from the same lookup. A state that matches no case
-			// restarts at it, and the loop runs until proceed or handOver is set.
+			// restarts at it, and the loop runs until a case returns a route.
 			int state = trjlba.toqqno(38);
-			while (!proceed && !handOver)
+			while (true)
 			{
 				state ^= trjlba.toqqno(1103);
 				switch (state)
@@ -29,7 +39,7 @@
 				case 170:
 					if (value % (ulong)(long)trjlba.toqqno(242) >= (ulong)(long)trjlba.toqqno(45))
 					{
-						proceed = true;
+						return Route.Plain;
 					}
 					else
 					{
@@ -41,7 +51,7 @@
 					// XOR, formatting or hashing on that path.
 					if (value >= (ulong)(long)trjlba.toqqno(241))
 					{
-						handOver = true;
+						return Route.HandOver;
 					}
 					else
 					{
@@ -52,23 +62,32 @@
 					state = 14;
 					break;
 				case 173:
-					scramble = true;
-					proceed = true;
-					break;
+					return Route.Scrambled;
 				default:
 					state = trjlba.toqqno(38);
 					break;
 				}
 			}
-			if (!handOver)
+		}
+
+		internal static bool xahtrs(ulong value, string text, trjkze context, out string result)
+		{
+			result = null;
+			// The route is chosen on the reduced value, before any XOR.
+			value %= (ulong)(long)trjlba.toqqno(240);
+			Route route = ChooseRoute(value);
+			if (route != Route.HandOver)
 			{
-				if (scramble)
+				if (route == Route.Scrambled)
 				{
 					value ^= (ulong)trjlba.toqqno(243);
 				}
 				ulong remainder = value % (ulong)(long)trjlba.toqqno(244);
 				int step = System.Runtime.CompilerServices.NullableAttribute.bqgjow(104);
-				while (!handOver)
+				int hash = default;
+				// Ends the step loop only. The route is already settled here.
+				bool lengthReached = false;
+				while (!lengthReached)
 				{
 					step ^= trjlba.toqqno(1111);
 					switch (step)
@@ -76,7 +95,7 @@
 					case -168:
 						if ((hash.ToString() + trjlaz.toqqnl(18020)).ToArray().Count() >= trjlba.toqqno(6))
 						{
-							handOver = true;
+							lengthReached = true;
 						}
 						else
 						{
